A LocalAttributeData message that is reused for another cast keeps the entries from the previous one. Today whoever reuses it has to empty all ten lists by hand, and unknown fields kept from an earlier read still stay behind. Make it possible to return an instance to its freshly created state in one step, so reuse cannot mix old value changes with new ones. The wire format must stay unchanged.

The lists in LocalAttributeData are get-only and created together with the instance, and the comment above hpDatas spells out the consequence: reading or merging into an existing instance appends, so a reused one has to be emptied first. The class states that duty but gives no help with it. A caller must know all ten lists and clear each one, and forgetting a single list raises no error. It just carries old hits, buffs or deaths into the next cast.

There is also a part that clearing the lists does not reach. The private extensionObject holds fields that a read did not recognise, and GetExtensionObject only hands it out or creates it. If such an instance is emptied list by list and then written again, those unknown fields most likely go out with the new data. Only the class itself can simply drop that reference, which is the strongest reason to put the operation here and not in a helper beside the exporter.

I will add a Clear method that empties the ten lists and sets extensionObject to null. Giving the lists setters would be the other obvious route, but it would allow null lists, and callers add straight to hpDatas, mvbds, deads and the rest without checking. Clearing in place keeps every list non-null and keeps the same list objects. Appending on read should stay as it is, since that is how merging repeated fields works and some reader may rely on it. The method carries no ProtoMember attribute and no tag changes, so the bytes written for any given content are the same as before.

Take an instance whose hpDatas holds one entry with hpDelta -30. If it is reused now and an entry with hpDelta 10 is added, the list has two entries, -30 and 10, and both are sent. With Clear called in between, the list has one entry, 10. Likewise, an instance with 7 in unBuffDataIds that then reads a message carrying 9 ends up with 7 and 9 today, and with only 9 once it is cleared first. Calling Clear on a new instance changes nothing, and calling it twice is harmless.

The catch is that the list objects are shared with anyone who kept a reference to them, so clearing too early empties data that is still being read or waiting to be sent. The comment on the method should say so, and the comment above hpDatas should point to the method as the way to prepare for reuse. A test should put an entry in each of the ten lists, clear, and expect all ten to be empty and still the same objects. A second test should read a message with an unknown tag, clear, serialise, and expect zero bytes. That second test guards the extension data, which is the easiest part to lose later.

@@ -163,8 +163,9 @@
 	{
         /// <summary>
         /// Every list here is get-only and created with the instance. Deserialising or merging into
-        /// an existing instance therefore appends to it, and a reused instance must have its lists
-        /// cleared first or old entries remain alongside new ones.
+        /// an existing instance therefore appends to it. Call Clear before reusing an instance, or
+        /// old entries remain alongside new ones. A list added to this contract must be added to
+        /// Clear as well.
         /// </summary>
         private readonly System.Collections.Generic.List<HpExportData> _hpDatas = new System.Collections.Generic.List<HpExportData>();
         [ProtoMember(1, Name=@"hpDatas", DataFormat = DataFormat.Default)]
@@ -257,6 +258,27 @@
         public System.Collections.Generic.List<DeadExportData> deads
         {
             get { return _deads; }
+        }
+
+        /// <summary>
+        /// Returns this instance to its newly created state so that it can be filled or read into
+        /// again. The lists are emptied in place and stay the same objects, so call this only when
+        /// nobody still reads them. Unknown tags kept from an earlier read are dropped too, or they
+        /// would be written out again with the new data.
+        /// </summary>
+        public void Clear()
+        {
+            _hpDatas.Clear();
+            _mpDatas.Clear();
+            _angerDatas.Clear();
+            _floatBreakDatas.Clear();
+            _loadBuffFacors.Clear();
+            _unBuffFacors.Clear();
+            _loadBuffDatas.Clear();
+            _unBuffDataIds.Clear();
+            _mvbds.Clear();
+            _deads.Clear();
+            extensionObject = null;
         }
 
         private IExtension extensionObject;
